Language and Country in StringLocale do not always describe the current Code. "fil_PH" is reported as language "fi", "zh_Hant_TW" gets country "Ha", and moving from "pt_BR" to "en" leaves the country at "BR". Any language whose code merely starts with "ar" or "he" also counts as right-to-left.

Both values should come from the code's real language and country, with no country when the code has no two-letter one. IsRtl should be true only for Hebrew and Arabic, including their three-letter codes. A code the runtime rejects should still throw, but leave the locale as it was. Ordinary codes like "pt_BR" must read as before.

The Code setter reads the language and country by fixed position: the language is characters 0 and 1, and the country is characters 3 and 4. The comment there admits the assumption of a two-letter language and a one-character separator. That holds for "pt_BR" and fails for anything shaped differently, while the CultureInfo built from the full string does not depend on those positions. So one object can carry a correct culture next to a wrong language and country.

Take "fil_PH". Today the language is "fi", which is Finnish, and the country is "_P", because the underscore sits at position 3. With the code split at its separators, the parts are "fil" and "PH", and those become the two values. "zh_Hant_TW" fails differently: the language "zh" is right, but the country is "Ha", the start of the script name. After the split I have to step over a four-letter second part, and then the country is "TW".

The second fault is stale state. Each substring is only assigned when the string is long enough, and only the null branch clears anything. Setting "pt_BR" and then "en" on the same object changes the language to "en" but skips the country assignment, so Country still says "BR". Computing both values from scratch on every assignment, with null when the part is missing, removes that without a separate reset step.

Order matters too. The setter stores the new value and both substrings before it calls the CultureInfo constructor, which throws for a name the runtime does not know. A caller that catches this is left with the new Code beside the old culture. I want the culture built into a local first and the fields written only afterwards, so the exception still reaches the caller but the locale keeps its earlier state. The constructor runs exactly as before for every non-null value, with the same underscore-to-hyphen replacement.

I considered reading the language from the culture itself, through its two-letter ISO name. That would tie the result to whatever culture data the runtime carries, and the country would need a RegionInfo, which does not accept every culture. Splitting the string keeps both values a plain reading of what was assigned, including its letter case, which is also how the substrings behave. I split on both underscore and hyphen, since "pt-BR" works today through the one-character separator and must go on working.

For the country I accept only a two-character part, right after the language or after a script. "es_419" names a region rather than a country; today it yields "41", and it will yield null, which is more honest than a cut-off number. A first part shorter than two characters gives no language. A code with no separator at all, such as "ptBR", would now give the whole string as language instead of "pt", but that is not the documented loc_CC form, so I accept it.

IsRtl compares Language with "he" and "ar", so it currently benefits and suffers from the truncation. "arn_CL", a South American language written in Latin letters, is cut to "ar" and counts as right-to-left; with the full code it no longer does. But "arz_EG", Egyptian Arabic, is right today only by the same accident, and a bare two-way comparison would turn it false. So the Hebrew and Arabic three-letter codes starting with those letters have to be listed explicitly. I am not adding other right-to-left languages such as Persian, since that is a separate decision. A null language falls to the default case and gives false.

The callers I know of construct a StringLocale from a package's locale value or read CultureInfo for formatting, so accepted codes give them the same culture as now. Tests should pin "pt_BR" and "pt-BR", "fil_PH", "zh_Hant_TW", "es_419", reassignment from "pt_BR" to "en" and to null, and IsRtl for "ar", "arz_EG" and "arn_CL". One more should assign a malformed name, expect the exception, and check that all five properties keep their earlier values. Which unusual names are accepted probably varies by runtime, so that case needs a name that is clearly invalid.

@@ -28,7 +28,7 @@
   /// <summary>
   /// Language code, example "en"
   /// </summary>
-  /// <returns>2-letter lowercase language code</returns>
+  /// <returns>Lowercase language code of 2 letters, or of 3 as in "fil"</returns>
   public string Language{
     get{ return _languageCode; }
   }
@@ -36,7 +36,7 @@
   /// <summary>
   /// Country code, example "US"
   /// </summary>
-  /// <returns>2-letter uppercase country code</returns>
+  /// <returns>2-letter uppercase country code, null when Code has none</returns>
   public string Country{
     get{ return _countryCode; }
   }
@@ -48,25 +48,21 @@
   public string Code{
     get{ return _value; }
     set {
+      // CultureInfo names use hyphens, so "pt_BR" becomes "pt-BR". A name the runtime does not
+      // know makes this constructor throw, so it runs before any field changes.
+      CultureInfo cultureInfo = (null != value) ? new CultureInfo(value.Replace('_', '-')) : null;
+
+      // The language comes first and the country second, or third after a four-letter script:
+      // "pt_BR", "fil_PH", "zh_Hant_TW".
+      string[] parts = (null != value) ? value.Split('_', '-') : new string[0];
+      int countryIndex = (parts.Length > 1 && parts[1].Length == 4) ? 2 : 1;
+      bool hasLanguage = parts.Length > 0 && parts[0].Length >= 2;
+      bool hasCountry = parts.Length > countryIndex && parts[countryIndex].Length == 2;
+
       _value = value;
-
-      if (null != _value) {
-        // For "pt_BR", the language is "pt" and the country is "BR", taken from characters 3 and
-        // 4. This assumes a two-letter language and a one-character separator.
-        if (_value.Length >= 2) {
-          _languageCode = _value.Substring(0,2);
-        }
-        if (_value.Length >= 5) {
-          _countryCode = _value.Substring(3,2);
-        }
-        // CultureInfo names use hyphens, so "pt_BR" becomes "pt-BR". A name the runtime does not
-        // know makes this constructor throw.
-        _cultureInfo = new CultureInfo(_value.Replace('_', '-'));
-      } else {
-        _languageCode = null;
-        _countryCode = null;
-        _cultureInfo = null;
-      }
+      _languageCode = hasLanguage ? parts[0] : null;
+      _countryCode = hasCountry ? parts[countryIndex] : null;
+      _cultureInfo = cultureInfo;
     }
   }
 
@@ -83,7 +79,16 @@
   /// </summary>
   /// <returns><c>true</c> if is rtl; otherwise, <c>false</c>.</returns>
   public bool IsRtl{
-    // Only "he" and "ar" count as right-to-left. A null Code gives false.
-    get{ return (this.Language == "he" || this.Language == "ar"); }
+    // Only Hebrew and Arabic count as right-to-left, including their three-letter codes that
+    // start with "he" or "ar". A null Code gives false.
+    get{
+      switch (this.Language) {
+        case "he": case "heb":
+        case "ar": case "ara": case "arb": case "arq": case "ars": case "ary": case "arz":
+          return true;
+        default:
+          return false;
+      }
+    }
   }
 }
